When a spreadsheet row carries an account code that matches no record, the voucher import still goes ahead and the detail line gets an empty account. A mistyped code is therefore easy to miss. Callers should be able to ask for such rows to be refused, with every unmatched code reported together and nothing saved. A blank tafsil code stays acceptable, and imports that do not ask for this behave as before.

When a row is mapped, its codes are turned into numbers, looked up, and the resulting Guid is put on the detail line. If the lookup finds nothing, the `?? Guid.Empty` fallback takes over and the mapping carries on to the next statement. That is deliberate, as the comment there says, but it leaves a caller no way to learn that a code was wrong. The group checks look only at voucher numbers, dates and status, so an unmatched code never reaches the result as an error.

The natural place for the new check is the loop over groups that runs before anything is saved. Errors gathered there land in `res`, and the `res.HasError` test right after the loop returns before saving starts. Throwing from the mapping step would be worse: it would stop at the first bad code, and by then earlier vouchers from the same file may already be stored. I make the check opt-in, through a trailing `rejectUnknownCodes` parameter that defaults to false, because some users probably rely on importing first and filling in accounts afterwards. Existing calls still compile on rebuild and get the same lenient treatment.

Take voucher 12 with three rows whose moein codes are "1101", "1101" and "9999", where only 1101 has a record. Today the third row passes the checks and gets `Guid.Empty` as its moein. With the option on, the loop looks up 1101 once and 9999 once, adds one error naming 9999 and voucher 12, and the method returns before saving. With the option off, the third row still ends up with `Guid.Empty`.

Blank values need a decision. A row with no tafsil code may be quite legitimate, so I skip blank or whitespace tafsil codes and only refuse ones that were filled in and match nothing. A blank moein code is not skipped; it goes to the lookup as 0, as does text that is not a number, and is refused unless a record with code 0 really exists. I keep the same `ParseToLong` fallback as the mapping step, so the check and the mapping agree on what a code means. Codes are made distinct within a group, so a wrong code repeated over hundreds of rows gives one message, though the same code in two groups is reported for each. The cost is extra lookups before the import, paid only by callers who ask for them.

The comment beside the fallback needs to say that callers can now refuse such codes beforehand. Tests should pin down that an unmatched moein and an unmatched tafsil in different groups are both reported with no voucher saved, that a blank tafsil passes, that a repeated bad code yields one error per group, and that leaving the option out still imports the row with an empty Guid.

@@ -84,6 +84,7 @@
 				TafsilBusiness? tafsil = await TafsilBusiness.GetAsync(contextGuid, EnSystem.Accounting, Utilities.ParseToLong(CodeTafsil, 0L), "", default(CancellationToken), "MapAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\SanadUi\\Excel\\Excel_Sanad.cs");
 
 				// A code with no matching record sets Guid.Empty instead of stopping the import.
+				// Callers that want such codes refused set rejectUnknownCodes, checked before this.
 				await det.SetMoeinGuidAsync(moein?.Guid ?? Guid.Empty);
 				await det.SetTafsilGuidAsync(tafsil?.Guid ?? Guid.Empty);
 
@@ -97,7 +98,12 @@
 			}
 		}
 
-		public static async Task<ReturnedSaveFuncInfo> ManageAggregatedSanadAsync(string contextGuid, List<Excel_Sanad> sanadList, CancellationToken token = default(CancellationToken))
+		/// <summary>
+		/// Imports the rows as vouchers; saving starts only when every group passes the checks.
+		/// With rejectUnknownCodes set, an account code that matches no record fails its group.
+		/// A blank CodeTafsil is still accepted, as a row without a tafsil.
+		/// </summary>
+		public static async Task<ReturnedSaveFuncInfo> ManageAggregatedSanadAsync(string contextGuid, List<Excel_Sanad> sanadList, CancellationToken token = default(CancellationToken), bool rejectUnknownCodes = false)
 		{
 			ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
 			try
@@ -144,6 +150,28 @@
 						// With no stored voucher 5, rows for 5 on two dates fail both groups, so
 						// neither is created.
 						res.AddError($"سند شماره {item.Key.SanadNo} با تاریخ های متفاوت در فایل وجود دارد و قابل تجمیع نمی باشد", "", "ManageAggregatedSanadAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\SanadUi\\Excel\\Excel_Sanad.cs", 69);
+					}
+
+					if (rejectUnknownCodes)
+					{
+						// Distinct codes only, so a code repeated within a group gives one error.
+						foreach (var code in item.Select(q => q.CodeMoein).Distinct())
+						{
+							MoeinBusiness? moein = await MoeinBusiness.GetAsync(contextGuid, Utilities.ParseToLong(code, 0L), token, "");
+							if (moein == null)
+							{
+								res.AddError($"کد معین «{code}» در سند شماره {item.Key.SanadNo} یافت نشد", "", "ManageAggregatedSanadAsync", "Excel_Sanad.cs", 70);
+							}
+						}
+
+						foreach (var code in item.Select(q => q.CodeTafsil).Where(q => !string.IsNullOrWhiteSpace(q)).Distinct())
+						{
+							TafsilBusiness? tafsil = await TafsilBusiness.GetAsync(contextGuid, EnSystem.Accounting, Utilities.ParseToLong(code, 0L), "", token, "ManageAggregatedSanadAsync", "Excel_Sanad.cs");
+							if (tafsil == null)
+							{
+								res.AddError($"کد تفصیل «{code}» در سند شماره {item.Key.SanadNo} یافت نشد", "", "ManageAggregatedSanadAsync", "Excel_Sanad.cs", 71);
+							}
+						}
 					}
 				}
 				// Saving starts only if every group passed, so one bad group blocks the whole
